The eAudio slide menu only tries to reach the audio manager once, when the menu is built. If the manager is not running yet, or is restarted while the menu exists, the menu is never registered with it. It then never learns the current mode or EQ preset and never receives change notices. Its language notice also goes nowhere. The menu should notice on its own when a manager window appears or is replaced, register again, and report its language, with no action needed from the host or the user.

Today the eAudioMenu constructor calls RegisterHandle and then NotifyLanguage, once each. RegisterHandle looks up the manager with FindWindow(null, "eAudio Window"). If that window exists, it posts three WM_EA_COMMUNICATE messages to it: ID_REGISTER_HWND, ID_QUERY_AUDIO_MODE and ID_QUERY_EQ, each carrying this.Handle as the reply handle. It then returns true. If the window does not exist, it returns false, and the constructor ignores that result.

NotifyLanguage does its own lookup and posts ID_NOTIFY_LANGUAGE with the current UI culture's LCID. Its comment admits that when the manager is absent, Hwnd is 0, and PostMessage with a zero handle puts the message on this thread's own queue instead of sending it to the manager.

So there are two gaps. First, a menu created before the manager starts is never registered, and nothing tries again later. The WndProc handlers for ID_UPDATE_AUDIO_MODE and ID_UPDATE_EQ never run because the manager does not know where to send them. The check stays on Movie, the entry created with the check image, whatever the real mode is.

Second, if the manager is closed and started again while the menu lives, the new manager window knows nothing about the old registration. The comment above RegisterHandle already describes this restart scenario and the missing language notice, but the code has no answer for it.

For example, suppose the manager is absent at construction and the UI culture is en-US. RegisterHandle posts nothing and returns false. NotifyLanguage posts ID_NOTIFY_LANGUAGE with 1033 to handle 0, so it lands on the menu's own thread queue rather than on any window. If the manager appears a minute later, nothing happens at all.

What I want is for the menu to watch for the manager for as long as it exists. It should register again whenever a manager window shows up that it has not registered with. In the same example, the menu would post nothing at construction. Within one polling interval of the manager appearing, it would post the register message, both queries and the language notice with 1033 to that window, in the same order the constructor uses today.

The file already uses System.Windows.Forms.Timer in the plug-in class. A Forms timer ticks on the UI thread, which is where this.Handle and the list box must be touched, so the menu gets its own such timer. I considered only retrying until the first success and then stopping. That fixes the startup case but leaves the restart case open, which is the case the existing comment names. So the timer keeps running while the menu lives. Each tick is a single FindWindow call every 2000 ms, which is negligible.

To tell a new manager from the one already served, RegisterHandle records the handle it found in a new registeredHwnd field, storing 0 when nothing was found. The tick does its own lookup. When the lookup yields 0, the tick clears registeredHwnd, so a later window is registered even if it happens to reuse the old handle value. When the lookup yields a nonzero handle that differs from registeredHwnd, the tick calls RegisterHandle and, on success, NotifyLanguage. This mirrors the rule in the RegisterHandle comment that a true result obliges the caller to notify the language.

When the window is the same as before, nothing is posted. A menu that found the manager at construction therefore sends exactly the four messages it sends today, and nothing more as long as the manager stays up.

The constructor changes to call NotifyLanguage only when RegisterHandle returned true, and then starts the watch in either case. I also guard NotifyLanguage itself, so it posts only when its lookup finds a window. This makes its comment about posting to a zero handle true of the old behaviour only, so I rewrite it to say the notice is skipped and will be sent by the watch once the manager is found.

The timer has to stop when the menu goes away. The plug-in's CloseMenu disposes the menu, and menu_Disposed then lets a fresh menu be built on the next read of Menu. A timer left running on a disposed menu would keep calling this.Handle on it. So Dispose(bool), when disposing is true, stops and disposes the timer and unhooks its handler, before the existing components cleanup. Starting the watch twice is also guarded, although only the constructor starts it.

There are some edge cases. A manager that exits and restarts within one interval, reusing the same handle value, would be missed. That needs a handle collision inside two seconds, and I accept the risk. A choice the user makes while no manager is running is still posted through listbox_SelectedIndexChanged to handle 0 and lost. Once the manager appears, its answer to ID_QUERY_AUDIO_MODE moves the check through NotifiedAudioMode to whatever the manager really uses, so the manager's state wins and the menu stays truthful. Queuing the user's choice and replaying it would race with those query replies, so I leave it out. The WndProc paths and the message constants are untouched, so the protocol with the manager is unchanged.

Tests should pin down several things. With a fake manager window present at construction, the received messages are still register, query mode, query EQ and language, in that order, and further ticks add nothing. With no window at construction, nothing reaches a later manager until it appears. After that it receives the same four messages once. Destroying that window and creating a new one causes a second full set. After CloseMenu, a new manager window receives nothing from the disposed menu.

@@ -166,6 +166,12 @@
 		public const int WM_EA_MODE_CHANGE = WM_USER + 0x1410; // User defined message
 		public const int WM_EA_COMMUNICATE = WM_USER + 0x1411; // User defined message
 
+		/// <summary>
+		/// Milliseconds between checks for a manager window that has not been registered with yet
+		/// (manager started after the menu, or restarted while the menu exists).
+		/// </summary>
+		private const int MANAGER_WATCH_INTERVAL = 2000;
+
 		private System.ComponentModel.IContainer components = null;
 
 		// Use to finde Hwnd of eAudio.
@@ -180,6 +186,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if( disposing )
+            {
+                StopManagerWatch();
+            }
             if( disposing && (components != null) )
             {
                 components.Dispose();
@@ -244,15 +254,28 @@
 		/// </summary>
 		private int currentSelectedIndex = -1;
 		private ListBoxEx listbox = new ListBoxEx();
+		/// <summary>
+		/// Manager window the menu last registered with; 0 while no manager window is known.
+		/// </summary>
+		private Int32 registeredHwnd = 0;
+		/// <summary>
+		/// Polls for the manager window so a manager started or restarted after the menu was built
+		/// still gets the registration, both queries and the language notice.
+		/// </summary>
+		private System.Windows.Forms.Timer watchTimer = null;
 
 		public eAudioMenu()
 		{
 			InitializeComponent();
 			InitData();
 			// Must run after InitializeComponent, since this.Handle creates the window handle the
-			// manager will post replies to.
-			RegisterHandle();
-			NotifyLanguage();
+			// manager will post replies to. If the manager is not running yet, the watch below
+			// registers and notifies the language once its window appears.
+			if(RegisterHandle())
+			{
+				NotifyLanguage();
+			}
+			StartManagerWatch();
 		}
 
 		private void InitData()
@@ -299,6 +322,9 @@
 		private bool RegisterHandle()
 		{
 			Int32 Hwnd =  FindWindow(null, "eAudio Window");
+			// Remember which window was registered with, so the watch can tell a new manager
+			// window (a restart) from this one; 0 means no manager was found.
+			registeredHwnd = Hwnd;
 			if( Hwnd != 0)
 			{
 				// Registration is posted before the two queries so the manager knows the reply
@@ -314,12 +340,62 @@
 		// Notify current language to eAudio.exe.
 		private void NotifyLanguage()
 		{
-			// If the manager window is absent, Hwnd is 0 and PostMessage with a zero handle posts
-			// to this thread's own queue, not to the manager.
+			// If the manager window is absent, nothing is posted; the manager watch sends the
+			// notice after it registers with a manager window.
 			Int32 Hwnd =  FindWindow(null, "eAudio Window");
-
-			// The LCID is sent as an integer, e.g. 1033 for en-US.
-			PostMessage(Hwnd, eAudioMenu.WM_EA_COMMUNICATE, (Int32)MESSAGE.ID_NOTIFY_LANGUAGE, System.Globalization.CultureInfo.CurrentUICulture.LCID);
+			if( Hwnd != 0)
+			{
+				// The LCID is sent as an integer, e.g. 1033 for en-US.
+				PostMessage(Hwnd, eAudioMenu.WM_EA_COMMUNICATE, (Int32)MESSAGE.ID_NOTIFY_LANGUAGE, System.Globalization.CultureInfo.CurrentUICulture.LCID);
+			}
+		}
+
+		// Start polling for a manager window that has not been registered with.
+		// Does nothing if the watch is already running.
+		private void StartManagerWatch()
+		{
+			if(watchTimer != null)
+			{
+				return;
+			}
+			watchTimer = new System.Windows.Forms.Timer();
+			watchTimer.Interval = MANAGER_WATCH_INTERVAL;
+			watchTimer.Tick += new EventHandler(watchTimer_Tick);
+			watchTimer.Enabled = true;
+		}
+
+		// Stop and release the watch timer, if any.
+		private void StopManagerWatch()
+		{
+			if(watchTimer != null)
+			{
+				watchTimer.Enabled = false;
+				watchTimer.Tick -= new EventHandler(watchTimer_Tick);
+				watchTimer.Dispose();
+				watchTimer = null;
+			}
+		}
+
+		// Register again whenever a manager window shows up that the menu has not registered with.
+		private void watchTimer_Tick(object sender, EventArgs e)
+		{
+			Int32 Hwnd = FindWindow(null, "eAudio Window");
+			if( Hwnd == 0)
+			{
+				// Manager absent: forget the old window, so a later one is registered even if it
+				// reuses the same handle value.
+				registeredHwnd = 0;
+				return;
+			}
+
+			if( Hwnd != registeredHwnd)
+			{
+				// Same sequence as the constructor: registration and both queries, then language.
+				if(RegisterHandle())
+				{
+					NotifyLanguage();
+				}
+			}
 		}
 
 		private void listbox_SelectedIndexChanged(object sender, Framework.UIComponent.IndexChangedEventArgs args)
